Every upload through the Put and PutAsync methods leaves an S3 client behind that nothing ever disposes. The transfer utility is disposed after each call, but it was handed a ready-made client, and disposing the utility does not dispose that client. A process that uploads diagnostics repeatedly therefore accumulates undisposed clients until the garbage collector gets to them. Each of the four methods should release everything it creates by the time it finishes, whether the upload succeeds or throws. Signatures, bucket, keys, region choice and the service URL override must stay as they are.

All four upload methods have the same shape: they open a using block over the result of CreateTransferUtility, start the upload inside it, and let the block dispose the utility. That reads as if everything is cleaned up. The trouble is in what CreateTransferUtility does: in both of its branches it constructs an AmazonS3Client inline and passes it to the TransferUtility constructor. No variable keeps that client, so once the method returns, nobody in this code can dispose it.

Whether that matters depends on who owns the client. The SDK's TransferUtility disposes its client only when it created that client itself, for instance from the constructors that take keys or a region. When a caller passes in an existing client, the utility treats it as borrowed and leaves it open on Dispose, which is sensible because the caller may still be using it. Here the caller is this class, it is not using the client for anything else, and it never takes up the responsibility that comes with passing one in.

Take Put("dump.zip", "crash") with no service URL set. Today the call builds one client for EUCentral1 and one utility, uploads, and disposes the utility; one client is left undisposed. A hundred such calls leave a hundred of them for the collector. With the new lines the same call builds the same two objects and passes the same path, bucket and FormatKeyName(filePath, subKey) result to Upload, then disposes the utility and after it the client. The number left over is zero after one call and after a hundred.

The failing case behaves the same way. If PutAsync throws from the awaited UploadAsync, the present using block still disposes the utility and still strands the client. With two nested blocks the exception passes through both, so both objects are disposed, and the exception itself reaches the caller unchanged. That case is worth getting right, because diagnostics uploads probably run when something else is already going wrong, and a caller that retries would otherwise strand another client with every attempt.

The fix I want is to make ownership explicit. The factory returns the AmazonS3Client instead of a finished utility, under the name CreateClient, and each Put method holds that client in an outer using block with the utility in an inner one. The order matters: the utility works through the client, so it should go first, and nesting gives exactly that. It also covers the narrow case where constructing the utility throws, because the client is already inside its own block by then.

One alternative is to use the TransferUtility constructors that create and own their client, which would keep a single using block. The region branch could probably be written that way, but the service URL branch needs an AmazonS3Config with ForcePathStyle set, and for that the code has to build a client itself. The two branches would then differ in ownership, and the leak would survive in one of them. Returning a client from both keeps one rule for everything.

Another alternative is a single static client shared by all calls. That would also stop the accumulation, but it changes more than the problem requires. The service URL variable is read each time the factory runs, so a change to it within the process takes effect on the next upload; a shared client would freeze the first value. The header comment also states that no client is shared between calls, and I see no reason to give that up for a disposal bug.

For the async methods I have to be sure that the client is not disposed while the transfer is still running. The await sits inside both blocks, so neither Dispose runs until the upload task has completed or faulted. Returning the task directly without awaiting it would break this, so the await stays. The streams that callers pass in are handed to Upload and UploadAsync with the same arguments as before, so I am not altering how the SDK treats them.

Three comments need attention. The header says each method creates a transfer utility and disposes it, which should now mention the client as well. The summary on the path-based PutAsync speaks of one using block disposing the utility, and there will be two. The factory's summary should say that the caller disposes the result and why, since the borrowed-client rule is easy to miss and is what caused this. The factory is private and all four of its uses change together, so callers of the public methods need no adjustment.

A test should pin down the release itself, on success and on failure, for the synchronous and the asynchronous methods. The class is static and builds its client privately, so counting Dispose calls directly is awkward without adding a seam, which I would not do just for this. A practical check is to point the service URL variable at a local S3-compatible server, run all four methods, and confirm that the objects still arrive intact. That guards against disposing too early; the release on each path can be confirmed by reading the nested blocks.

@@ -1,9 +1,9 @@
 /*
  * Uploads a local file or a stream to one fixed bucket, under a key built from a root folder, a
  * caller-given name, the current local time and the source's file extension. Each of the four Put
- * methods creates its own transfer utility and disposes it once the upload has finished, so no
- * client is shared between calls. The client targets a fixed region unless an environment variable
- * supplies a service URL.
+ * methods creates its own S3 client and a transfer utility on top of it, and disposes both once the
+ * upload has finished, so no client is shared between calls. The client targets a fixed region
+ * unless an environment variable supplies a service URL.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -33,8 +33,10 @@
         /// extension comes from.
         /// </summary>
         public static void Put(string filePath, string subKey) {
-            using (var fileTransferUtility = CreateTransferUtility()) {
-                fileTransferUtility.Upload(filePath, BUCKET_NAME, FormatKeyName(filePath, subKey));
+            using (var client = CreateClient()) {
+                using (var fileTransferUtility = new Amazon.S3.Transfer.TransferUtility(client)) {
+                    fileTransferUtility.Upload(filePath, BUCKET_NAME, FormatKeyName(filePath, subKey));
+                }
             }
         }
 
@@ -43,23 +45,30 @@
         /// gives a key without one.
         /// </summary>
         public static void Put(Stream stream, string sourceName, string subKey) {
-            using (var fileTransferUtility = CreateTransferUtility()) {
-                fileTransferUtility.Upload(stream, BUCKET_NAME, FormatKeyName(sourceName, subKey));
+            using (var client = CreateClient()) {
+                using (var fileTransferUtility = new Amazon.S3.Transfer.TransferUtility(client)) {
+                    fileTransferUtility.Upload(stream, BUCKET_NAME, FormatKeyName(sourceName, subKey));
+                }
             }
         }
 
         /// <summary>
-        /// The using block disposes the utility only after the awaited upload has finished.
+        /// The using blocks dispose the utility, and then its client, only after the awaited upload
+        /// has finished.
         /// </summary>
         public static async Task PutAsync(string filePath, string subKey) {
-            using (var fileTransferUtility = CreateTransferUtility()) {
-                await fileTransferUtility.UploadAsync(filePath, BUCKET_NAME, FormatKeyName(filePath, subKey));
+            using (var client = CreateClient()) {
+                using (var fileTransferUtility = new Amazon.S3.Transfer.TransferUtility(client)) {
+                    await fileTransferUtility.UploadAsync(filePath, BUCKET_NAME, FormatKeyName(filePath, subKey));
+                }
             }
         }
 
         public static async Task PutAsync(Stream stream, string sourceName, string subKey) {
-            using (var fileTransferUtility = CreateTransferUtility()) {
-                await fileTransferUtility.UploadAsync(stream, BUCKET_NAME, FormatKeyName(sourceName, subKey));
+            using (var client = CreateClient()) {
+                using (var fileTransferUtility = new Amazon.S3.Transfer.TransferUtility(client)) {
+                    await fileTransferUtility.UploadAsync(stream, BUCKET_NAME, FormatKeyName(sourceName, subKey));
+                }
             }
         }
 
@@ -71,19 +80,21 @@
         /// An unset or empty variable both fall through to the fixed region. Path-style addressing
         /// puts the bucket in the URL path instead of the host name, which an endpoint given as a
         /// bare address needs.
+        /// The caller must dispose the returned client: a transfer utility that is given an existing
+        /// client does not dispose it.
         /// </summary>
-        private static Amazon.S3.Transfer.TransferUtility CreateTransferUtility() {
+        private static AmazonS3Client CreateClient() {
             // SYVILIN_S3_SERVICE_URL (e.g. http://127.0.0.1:9000) points the uploads at another S3 server.
             var serviceUrl = Environment.GetEnvironmentVariable("SYVILIN_S3_SERVICE_URL");
             if (!string.IsNullOrEmpty(serviceUrl)) {
-                return new Amazon.S3.Transfer.TransferUtility(new AmazonS3Client(
+                return new AmazonS3Client(
                     new BasicAWSCredentials(UpAccessKey, UpSecretKey),
-                    new AmazonS3Config { ServiceURL = serviceUrl, ForcePathStyle = true }));
+                    new AmazonS3Config { ServiceURL = serviceUrl, ForcePathStyle = true });
             }
 
-            return new Amazon.S3.Transfer.TransferUtility(new AmazonS3Client(
+            return new AmazonS3Client(
                 new BasicAWSCredentials(UpAccessKey, UpSecretKey),
-                RegionEndpoint.EUCentral1));
+                RegionEndpoint.EUCentral1);
         }
 
         private static string FormatKeyName(string file, string name) {
